The popup menu does not always fit its titles or the screen. Its width follows the title with the most characters, not the widest one, so a short title in wide letters can be cut off. The measured width is also multiplied by the screen scale, and nothing stops the menu growing wider than the screen. Its vertical position takes the form's starting offset into account only sometimes. The menu should fit its widest title with consistent padding, never exceed the screen, and open at the centre of the given rectangle under one rule. Callers should not need to change.

The width of the menu starts from a character count. While the rows are added, Show keeps the title with the greatest Length in stringMaxLenght, and afterwards only that one string is measured. In a proportional font that is the wrong question. Suppose one title has twelve narrow letters and measures 60 pixels, and another has eleven wide letters and measures 140. The first wins on Length, so the second is never measured at all.

With a form 123 pixels wide, the present lines then compare 60 with 123, see no need to grow, and leave a 140-pixel title in a 123-pixel menu. If every title is measured, the widest is 140, the padding brings the need to 160 at a scale of 1, and the form becomes 160 wide.

The padding has a gap of its own. The present condition compares the bare text width with the form width and adds the 20 pixels only after that test passes. A 120-pixel title in a 123-pixel form fails the test and is left with 3 pixels of slack, while a 124-pixel title gets 20. Comparing the text plus its padding removes that step: the 120-pixel title gives 140.

The order of measuring and scaling is the next problem. Show measures first and sets Width, then calls ApplyScale, which multiplies Width by MNUserControl.Scale. MeasureString on a Graphics from the form returns device pixels, so the text is probably already at its real size and is scaled a second time. At a scale of 2, a title of 150 pixels gives a form of 170 and then 340.

I want the measurement to happen inside ApplyScale, after the four template and cell calls. Whether ApplyTemplateCellScale touches the font is something I would have to check, but this order does not depend on the answer: whatever font the cell ends up with is the one that gets measured. The designed width is still multiplied by Scale, and so is the padding, but the text is not. With an unchanged font, the 150-pixel title at scale 2 needs 190, and a designed width of 123 gives 246, so the form is 246 wide.

Simply dividing the measured text by Scale before the multiplication would be a smaller change. I reject it because it is right only if the cell scaling leaves the font alone, and it also loses pixels to rounding. It would still leave the width logic split between Show and ApplyScale, with each half relying on what the other one does.

Rows are created with a second argument of 1 or 0 depending on shortcutEnabled, so a title may be drawn by menuItem or by focusedMenuItem. The present code measures with menuItem.TextFont only. I measure each title in both fonts and keep the larger value. If the fonts are the same, the second measurement costs a little time and changes nothing; menus of this kind are probably short, so I do not try to avoid it.

The height is capped at the screen height minus 20, but the width has no cap. On a 240-pixel screen, a 300-pixel title produces a form 320 wide at scale 1, which cannot fit wherever it is placed. Giving the width the same limit makes it 220. A title that long is still cut off, but the form itself stays on the screen, and that is the best a single-line row can offer. Wrapping the text would change the row heights and is a different piece of work.

Vertical placement has a separate inconsistency. The final step adds Location.Y to indentY unless the bottom would then pass the screen, in which case it uses indentY alone. So the form's starting offset is part of the position in one branch and absent in the other. The anchor popupY is computed without it, so any choice between opening down and opening up that rests on popupY is made for a place that may not be the final one.

Take a 320-pixel screen, a menu 100 high, a starting offset of 26 and a rectangle centred at 200. From the anchor the menu ends at 300 and appears to fit, so it should open down. The last test then finds 26 plus 200 plus 100, which is 326, and drops the offset, leaving the menu at 200 rather than at 226 where the offset anchor lies. With the offset in popupY from the start, the anchor is 226, the overflow is found at once, and the menu opens upwards from 126 to 226, touching the anchor.

I considered dropping the offset altogether. However, the present code adds it whenever there is room, so those positions rely on it, and the rectangle is probably measured from an origin below the top of the screen. Moving it into the anchor keeps the ordinary result: a centre of 100 with an offset of 26 still gives 126. When the offset is 0, the anchor does not change. A menu clamped near the top can move, though, because the 10-pixel minimum now applies to the final screen position and no longer gets the offset on top.

One edge case remains once the last branch goes. If the anchor itself lies past the right or bottom edge, opening backwards from it still ends outside the screen. With a screen width of 240, a form 123 wide and an anchor at 250, the form runs from 127 to 250. I therefore pull such a form back to a 10-pixel margin, here to 107. Since both dimensions are at most the screen minus 20, that correction can never give a position below 10, so it does not fight the minimum that is applied just before it.

The signature of Show stays the same. I know that the WinCE handler passes a rectangle, the items, a callback and the shortcut flag, then calls the parameterless Show, and all of that keeps compiling and working. What it will notice is the different width and, in the cases above, the different position. The summary at the top also has to change, since it says the form is widened to the longest title and scaled afterwards.

Tests should pin down the width for a wide title with fewer characters than a narrow one, for a title just under the designed width, and for one wider than the screen. At a scale of 2, the title must not be doubled. For placement, I would check a zero and a non-zero starting offset, with rectangles near the middle, near the bottom and past the right edge, and assert each time that the whole form lies inside the screen.

@@ -1,7 +1,7 @@
 /*
  * A borderless popup form that lists menu items and is placed near a given rectangle. Show builds
- * the controls, adds one row per item with the item as the row Tag, widens the form to fit the
- * longest title, scales it, and places it on the screen. An item is chosen by a tap (ButtonClick)
+ * the controls, adds one row per item with the item as the row Tag, scales the form, fits it to the
+ * widest title within the screen, and places it there. An item is chosen by a tap (ButtonClick)
  * or from outside through MoveFocus and PressMenuItem. Both paths pass the tagged item to the
  * callback and then call Destroy. Destroy drops the callback, unhooks LostFocus and closes the
  * form. Losing focus also calls Destroy, without choosing an item.
@@ -128,9 +128,6 @@
             _ItemSelected = itemSelected;
             var pcitemMenu = new Mapping("menuItem");
 
-            //Poor solution to dynamically resize the opup, a better one is necessary to demonstrate the character of the width sizzes
-            string stringMaxLenght = String.Empty;
-
             foreach (MNMenuItem item in items)
             {
                 // Uses row template 1 (the focused style) when shortcutEnabled is true, otherwise
@@ -140,31 +137,7 @@
                 {
                     Tag = item
                 });
-                // Picks the title with the most characters; when two titles tie, the first one is
-                // kept.
-                if (stringMaxLenght.Length < item.Title.Length)
-                {
-                    stringMaxLenght = item.Title;
-                }
-            }
-
-            Graphics gp = this.CreateGraphics();
-            SizeF size;
-            try
-            {
-                size = gp.MeasureString(stringMaxLenght, this.menuItem.TextFont);
-            }
-            finally
-            {
-                gp.Dispose();
-            }
-
-            // The width only grows, and it gets 20 pixels of padding beyond the measured text.
-            if (size.Width > this.Size.Width)
-            {
-                this.Width = Convert.ToInt16(size.Width) + 20;
-            }
-            //END Poor solution
+            }
 
             ApplyColors();
             ApplyScale();
@@ -173,7 +146,9 @@
             bool openDown = true;
 
             double popupX = rect.X + rect.Width/2;
-            double popupY = rect.Y + rect.Height/2;
+            // The form's starting Y is part of the anchor, so that the choice between opening down
+            // and opening up is made for the position the form really gets.
+            double popupY = Location.Y + rect.Y + rect.Height/2;
 
             // If the form would run past the right screen edge from the anchor point, it opens to
             // the left so that its right edge sits at the anchor. For example, with a 240-wide
@@ -202,16 +177,20 @@
                 indentY = 10;
             }
 
-            // If adding indentY to the form's current Y would push its bottom below the screen,
-            // indentY is used as an absolute position; otherwise it is added to the current Y.
-            if ((Screen.PrimaryScreen.Bounds.Height < Location.Y + indentY + Height))
-            {
-                Location = new Point(Convert.ToInt32(indentX), Convert.ToInt32(indentY));
-            }
-            else
-            {
-                Location = new Point(Convert.ToInt32(indentX), Location.Y + Convert.ToInt32(indentY));
-            }
+            // An anchor beyond the right or bottom screen edge leaves part of the form outside, so
+            // the form is pulled back to a 10-pixel margin. ApplyScale caps both dimensions at the
+            // screen size minus 20, so the position never drops below 10 here.
+            if (indentX + Width > Screen.PrimaryScreen.Bounds.Width)
+            {
+                indentX = Screen.PrimaryScreen.Bounds.Width - Width - 10;
+            }
+
+            if (indentY + Height > Screen.PrimaryScreen.Bounds.Height)
+            {
+                indentY = Screen.PrimaryScreen.Bounds.Height - Height - 10;
+            }
+
+            Location = new Point(Convert.ToInt32(indentX), Convert.ToInt32(indentY));
             _SelectedIndex = 0;
             // Highlights the first row to match _SelectedIndex = 0.
             _Items.DataRows[0].Selected = true;
@@ -232,14 +211,50 @@
             MNUserControl.ApplyTemplateScale(_TemplateFocused);
             MNUserControl.ApplyTemplateCellScale(menuItem);
             MNUserControl.ApplyTemplateCellScale(focusedMenuItem);
+            // The titles are measured after the cells are scaled, so their width is already in
+            // screen pixels. Only the designed width and the padding are multiplied by Scale.
+            Width = MNUserControl.Scale * Width;
+            int neededWidth = MeasureWidestTitle() + MNUserControl.Scale * 20;
+            if (Width < neededWidth)
+            {
+                Width = neededWidth;
+            }
+            // The width is capped at the screen width minus 20, like the height below.
+            if (Width > Screen.PrimaryScreen.Bounds.Width - 20)
+            {
+                Width = Screen.PrimaryScreen.Bounds.Width - 20;
+            }
             // Height is the number of rows times the template height plus one pixel per row. For
             // example, 5 rows of 32 give 165. It is capped at the screen height minus 20.
-            Width = MNUserControl.Scale * Width;
             Height = _Items.DataRows.Count*_Template.Height + _Items.DataRows.Count;
             if (Height > Screen.PrimaryScreen.Bounds.Height - 20)
             {
                 Height = Screen.PrimaryScreen.Bounds.Height - 20;
             }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest title. Every title is measured in the fonts
+        /// of both cells, because either template may draw it.
+        /// </summary>
+        private int MeasureWidestTitle()
+        {
+            float widest = 0;
+            Graphics gp = this.CreateGraphics();
+            try
+            {
+                for (int i = 0; i < _Items.DataRows.Count; i++)
+                {
+                    string title = ((MNMenuItem)_Items.DataRows[i].Tag).Title;
+                    widest = Math.Max(widest, gp.MeasureString(title, menuItem.TextFont).Width);
+                    widest = Math.Max(widest, gp.MeasureString(title, focusedMenuItem.TextFont).Width);
+                }
+            }
+            finally
+            {
+                gp.Dispose();
+            }
+            return Convert.ToInt32(Math.Ceiling(widest));
         }
 
         private void OnLostFocus(object sender, EventArgs e)
